The preset category dropdown cannot be disabled. Whenever the rest of the editor needs to block category changes for a while, the dropdown still opens on click. Any code can still open it by calling Show, and nothing on screen tells the user it is off. The button is private, so callers cannot even grey it out themselves. I want a proper disabled state that can be set from code and from the inspector. While disabled, the dropdown should refuse to open and close itself if it was open. Its header and frame should look inactive, and existing prefabs should keep their current look.

The dropdown currently has two states, open and closed, tracked by `isOpen`. `OnClickDropdown` toggles between them, and it is wired to `dropdownButton.onClick` in `SetValues`. `Show` moves the menu under the editor canvas, and `Hide` puts it back under `menuHoldTransform`. `Update` sets `boundImage.sprite` to `activeBoundSprite` or `normalBoundSprite` depending on `IsOpen` on every frame, except frames where a mouse click lands on this control or its menu, when it returns first. Nothing in this control represents "off". `dropdownButton` is a private serialized field, so the owning list cannot set `interactable` on it. Even if it could, `Show` is public and would still open the menu.

That gap is the need. A maintainer who wants to lock category selection, for example while something else is being edited, has no supported way to do it. A disabled state belongs to this control, so the control itself should own it. The state has to cover the button, the public `Show` entry point, a menu that is already open, and the visuals: label colour and frame sprite.

I will add a serialized `interactable` bool that defaults to true. There is one public way to change it at runtime, a property backed by a `SetInteractable` method. Defaulting to true matters. The owning preset list calls `SetValues`, `ApplySelection` and reads `IsOpen` to rotate its arrow, and none of that should change for scenes that never touch the new option. With the default, every existing prefab behaves exactly as today.

I considered just exposing the button, or adding a public method that sets `dropdownButton.interactable`. That only blocks mouse clicks. `Show` would still open the menu, an open menu would stay open, and the frame would keep showing the normal sprite. Enforcing the state inside the component covers all of these in one place.

The work of applying the state lives in a private `applyInteractable` helper. It sets `dropdownButton.interactable`, switches the label colour, closes the menu if it is open, and refreshes the frame sprite. The setter stores the value and calls the helper. `OnEnable` also calls it, so a value ticked in the inspector takes effect when the object becomes active, before the first `Start`.

I use `OnEnable` rather than filling in the empty `Awake` on purpose. Re-applying on every enable is harmless. It also means an object that is deactivated and re-enabled picks the right look back up.

The label colour needs care. I dim the text to a serialized `disabledLabelColor`, which defaults to half-transparent white, and I must restore the original colour when re-enabling. So I capture `labelText.color` once, the first time the state is applied. A flag, `isLabelColorCaptured`, guards the capture. Without it, a caller that disables the control before `OnEnable` has run would store the default Color. Re-enabling would then turn the label invisible. With the flag, whichever path runs first records the designer's colour, and later calls reuse it.

For the frame, the per-frame assignment in `Update` becomes a call to `refreshBoundSprite`. That method picks `disabledBoundSprite` when the control is not interactable and a disabled sprite is assigned. Otherwise it falls back to the existing open/normal choice. The null check is the compatibility point. Existing prefabs have no disabled sprite, so a disabled dropdown there shows `normalBoundSprite` while its button and label already show it is inactive. Nothing turns blank.

`Show` gains a second early-return condition, `!interactable`, next to the existing `isOpen` check, and its doc comment says so. `OnClickDropdown` returns early too. The button normally cannot fire while non-interactable, but the guard keeps the handler correct if the button's own flag is ever changed behind the component's back.

Edge cases. Disabling while open calls `Hide`, so the menu goes back under `menuHoldTransform` and `isOpen` becomes false. The owning list's arrow, which reads `IsOpen` each frame, rotates back on its own. Disabling while closed does not call `Hide`, so the menu is not re-parented needlessly. The outside-click branch in `Update` is left as it is. It still calls `Hide` on clicks elsewhere, which is harmless when the menu is already closed. `ApplySelection` keeps working while disabled, so code can still show which category is current even when the user cannot change it. `SetValues` needs no change: it re-adds the click listener, but `dropdownButton.interactable` stays as the component last set it.

Example one: a prefab with defaults, where the owning list calls `SetValues` and the user clicks the header. `interactable` is true, so `OnEnable` leaves the button interactable and the label colour unchanged. The click reaches `OnClickDropdown`, `Show` runs and the frame shows `activeBoundSprite`, exactly as today. Example two: the menu is open and code sets `Interactable = false` on a prefab with no disabled sprite. Today there is no such call and the menu stays open. With the new state, `Hide` runs and `isOpen` becomes false. The label drops to the disabled colour, and the frame shows `normalBoundSprite` through the fallback. A later `Show()` returns immediately, and setting `Interactable = true` restores the captured label colour.

Tests should pin these points down. The default state must open normally. Disabling an open dropdown must close it and keep it closed against `Show`. Re-enabling must restore the exact original label colour, including when the first `SetInteractable` call comes before `OnEnable`. The frame must use the disabled sprite only when one is assigned, and otherwise fall back to the normal sprite.

@@ -13,9 +13,30 @@
     [SerializeField] private Image boundImage;
     [SerializeField] private Sprite normalBoundSprite;
     [SerializeField] private Sprite activeBoundSprite;
+    [SerializeField] private Sprite disabledBoundSprite;
+    [SerializeField] private bool interactable = true;
+    [SerializeField] private Color disabledLabelColor = new Color(1f, 1f, 1f, 0.5f);
 
     private bool isOpen, isMenuCreated;
+    private bool isLabelColorCaptured;
+    private Color enabledLabelColor;
     public bool IsOpen => isOpen;
+
+    /// <summary>
+    /// While false the dropdown cannot be opened, an open menu is closed, the label is dimmed and
+    /// the bound image shows disabledBoundSprite (or normalBoundSprite if none is assigned).
+    /// </summary>
+    public bool Interactable
+    {
+        get => interactable;
+        set => SetInteractable(value);
+    }
+
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+        applyInteractable();
+    }
     
     /// <summary>
     /// This highlights the matching item and copies its label into the header. If nothing matches,
@@ -33,11 +54,11 @@
 
     /// <summary>
     /// The menu is moved under the editor canvas as last sibling so it draws above other UI. Hide
-    /// returns it under menuHoldTransform.
+    /// returns it under menuHoldTransform. Does nothing while the dropdown is not interactable.
     /// </summary>
     public void Show()
     {
-        if (isOpen) return;
+        if (isOpen || !interactable) return;
         menuTransform.gameObject.SetActive(true);
         menuTransform.GetComponent<RectTransform>().SetStretchedOffsetHorizontal();
         
@@ -57,6 +78,7 @@
 
     private void OnClickDropdown()
     {
+        if (!interactable) return;
         if (isOpen) Hide();
         else Show();
     }
@@ -64,6 +86,28 @@
     private void _OnClickItem(ElementPreset.PresetCategory item)
     {
         Hide();
+    }
+
+    private void captureLabelColor()
+    {
+        if (isLabelColorCaptured) return;
+        enabledLabelColor = labelText.color;
+        isLabelColorCaptured = true;
+    }
+
+    private void applyInteractable()
+    {
+        captureLabelColor();
+        dropdownButton.interactable = interactable;
+        labelText.color = interactable ? enabledLabelColor : disabledLabelColor;
+        if (!interactable && isOpen) Hide();
+        refreshBoundSprite();
+    }
+
+    private void refreshBoundSprite()
+    {
+        if (!interactable && disabledBoundSprite != null) boundImage.sprite = disabledBoundSprite;
+        else boundImage.sprite = IsOpen ? activeBoundSprite : normalBoundSprite;
     }
 
     private RectTransform getEditorCanvasTransform()
@@ -93,6 +137,11 @@
     }
     
 
+    private void OnEnable()
+    {
+        applyInteractable();
+    }
+
     private void Awake()
     {
         
@@ -117,6 +166,6 @@
             Hide();
         }
 
-        boundImage.sprite = IsOpen ? activeBoundSprite : normalBoundSprite;
+        refreshBoundSprite();
     }
 }
